The "Take Computer Lootbag" button beside an open corpse inventory is positioned only once, when it is first cloned for an inventory GUI. If the inventory panel is resized or laid out again while the corpse stays open, the clone stays where it was first put. It can then drift away from the native take-all button or reach past the edge of the container. The button should stay beside the native button and inside the container whenever the panel's layout changes, without waiting for the GUI to be rebuilt.

Today `CorpseButton.Tick` does all its layout work inside the branch guarded by `guiOf != gui || !button`. That branch clones `m_takeAllButton` under `m_container`, strips the copied behaviours and then computes the placement. It converts the native button's centre into container-local space, picks a width of at most 250 and at most 24 less than the container's width, clamps x and y so the clone stays 8 units inside the container, and writes `sizeDelta` and `localPosition`. After that branch, each frame only sets the button active, toggles `interactable` and relabels the text. So the placement is a snapshot taken when the clone is created and is never revisited.

The need comes from the fact that the container rect and the native button's position in it are not fixed for the lifetime of an `InventoryGui`. A window resize with stretched anchors, or any relayout of the panel, changes `container.rect` or the native button's container-local centre. The clone keeps the stale `sizeDelta` and `localPosition`. Here is an example using the numbers from the existing comment. The take-all button is centred at x=100 with width 120, and the container spans −200 to 200. That gives a width of 250 and an x of −93, clamped to −67. If the container then shrinks to span −150 to 150 while the native centre stays at 100, the clone stays at −67 with width 250. It then covers −192 to 58, so its left edge is 42 units outside the container.

With the change, the same shrink is noticed on the next frame. Width becomes min(250, 276) = 250. The raw x is still −93, but the clamp range becomes −150+125+8 = −17 to 150−125−8 = 17, so x lands at −17. The clone then covers −142 to 108, which is inside the container, though it overlaps the native button's span of 40 to 160. For an unchanged layout nothing differs from today: the first frame places the clone exactly as before, and later frames skip the placement.

I considered rebuilding the clone on layout changes, but that throws away a GameObject and re-runs the behaviour stripping for what is only a position update. I also considered writing the placement unconditionally every frame. That is cheap, but it dirties the RectTransform each frame for no reason. Instead I keep the creation branch as it is and move the placement out of it. Each frame the native centre is converted into container space, as the code already does. Placement then runs only when no placement has happened yet for this clone, or when that centre, `container.rect` or `takeAll.rect.size` differs from the values recorded at the last placement. Those three inputs are everything the width, height, x and y formulas read, so comparing them covers every case in which the result could change.

The record of the last placement lives in static fields next to `button` and `guiOf`, plus a flag that the creation branch clears. A freshly cloned button is therefore always placed on its first frame, even when a new GUI happens to have the same geometry as the old one. The flag is not cleared when the button is hidden. Reopening a corpse with an unchanged layout reuses the `localPosition` the inactive clone still holds, which is correct because the transform keeps it while inactive.

On edge cases, Unity's `Vector3` and `Vector2` inequality operators compare approximately, so float noise in `InverseTransformPoint` does not cause placement every frame. The `Rect` comparison is exact, which is fine because the container's rect only changes when its layout really changes. A pure UI scale change that scales the whole canvas leaves container-local coordinates the same. The clone then needs no new placement, and none happens, because it is positioned in that same local space.

The existing comments stay accurate once they are indented to follow the moved lines. The comment explaining the clone being rebuilt on a GUI change is still true, since rebuilding is unchanged. The worked example in the conversion comment still describes the formula, which keeps the same shape. No caller changes: `Plugin` still calls `Tick` each frame and `Hide` when needed, and the button's name, label and click behaviour stay as they are.

A test should open a corpse and record the clone's `localPosition` and `sizeDelta`. It should then change the container's size, or move the native button within it, while the corpse stays open, and check that the clone matches the formula for the new geometry on the next `Tick`. It should also check that an untouched layout leaves the clone's values identical across frames, and that a rebuilt GUI with identical geometry still gets placed.

@@ -41,6 +41,11 @@
 {
     static Button button;
     static InventoryGui guiOf;
+    // What the clone was last placed against; placement repeats only when one of these differs.
+    static bool placed;
+    static Vector3 placedCenter;
+    static Rect placedBounds;
+    static Vector2 placedSize;
 
     internal static void Tick()
     {
@@ -73,14 +78,27 @@
                     behaviour.enabled = false;
             }
 
+            // A new clone has not been placed yet.
+            placed = false;
+        }
+
+        RectTransform takeAll = (RectTransform)gui.m_takeAllButton.transform;
+        RectTransform container = gui.m_container;
+        // Converts the native button's centre into container-local space so both buttons share
+        // one frame. Example: take-all centred at x=100 with width 120, container spanning
+        // -200 to 200: width = min(250, 376) = 250, x = 100-60-8-125 = -93, clamped to the
+        // range -67 to 67, giving -67.
+        Vector3 center = container.InverseTransformPoint(takeAll.TransformPoint(takeAll.rect.center));
+        // The panel can be resized or laid out again while the corpse stays open, so the clone is placed
+        // again whenever the container's rect, the native button's size or its centre in container space
+        // differs from the last placement.
+        if (!placed || center != placedCenter || container.rect != placedBounds || takeAll.rect.size != placedSize)
+        {
+            placed = true;
+            placedCenter = center;
+            placedBounds = container.rect;
+            placedSize = takeAll.rect.size;
             RectTransform rect = (RectTransform)button.transform;
-            RectTransform takeAll = (RectTransform)gui.m_takeAllButton.transform;
-            RectTransform container = gui.m_container;
-            // Converts the native button's centre into container-local space so both buttons share
-            // one frame. Example: take-all centred at x=100 with width 120, container spanning
-            // -200 to 200: width = min(250, 376) = 250, x = 100-60-8-125 = -93, clamped to the
-            // range -67 to 67, giving -67.
-            Vector3 center = container.InverseTransformPoint(takeAll.TransformPoint(takeAll.rect.center));
             float width = Mathf.Min(250f, container.rect.width - 24f);
             float x = Mathf.Clamp(center.x - takeAll.rect.width * 0.5f - 8f - width * 0.5f,
                 container.rect.xMin + width * 0.5f + 8f, container.rect.xMax - width * 0.5f - 8f);
